The preview slideshow can break if the page is unloaded and loaded again while an image is on screen, for example when its frame is re-shown. The old worker thread only notices it has been stopped at the end of its loop. Until then it keeps queuing transitions and advancing the shared index alongside the new worker. The old worker fades or slides out the image the new one just showed. The two workers can also push the index past the end of the playlist, which throws and takes down the preview. A stopped or replaced worker should do nothing further once it wakes.

The worker in StartFade works through the playlist using the shared field i. For each image it queues the in transition, sleeps Speed seconds, queues the out transition, sleeps again and increments i. It asks whether it is still the current worker, trFlash == Thread.CurrentThread, only in the do/while condition at the bottom of the pass. Page_Unloaded sets trFlash to null and Page_Loaded assigns a fresh thread. A worker that is superseded during its Speed-second sleep therefore still carries out the rest of its pass. It queues an out transition and increments i, and only then leaves the loop.

That matters because i is shared and the wrap check at the top of the loop is an exact comparison, i == FileLength. Take a playlist of three images, fade mode, Speed 5, with i at 2. Worker A starts the last image at t=0. At t=3 the page is unloaded and reloaded, and worker B starts at the same i=2 and fades image 2 in. At t=5 A wakes and queues a fade-out, so B's image disappears three seconds early. At t=6 A sets i to 3, fails the loop condition and ends. At t=8 B wakes and queues SetImageFadeOUT, which reads filelist[3] on the UI thread. That is an IndexOutOfRangeException. If it somehow survived, B would set i to 4, skip the wrap because 4 is not equal to 3, and fail on filelist[4] in the worker. With the change, A wakes at t=5, sees that it is no longer current and returns without touching anything. B fades image 2 out at t=8, sets i to 3 at t=9 and wraps to 0 as intended.

The cause is where the ownership check sits. The fix is to repeat that check at each point where the worker wakes up. I will put the comparison in a small private method and call it after the display sleep, before the out transition is queued. I will call it again after the transition wait, before i is incremented. The while condition will use the same method. This applies to both the fade branch and the slide branch, because both have the same sleep, queue, sleep, increment shape.

I considered interrupting or joining the old thread from Page_Unloaded or Page_Loaded. Join would block the UI thread for up to Speed seconds. Interrupt would raise ThreadInterruptedException inside Thread.Sleep, which then has to be caught, and the class does not use that style anywhere. Having the worker check the volatile trFlash fits how the class already signals a stop, and it needs no change to the unload or load handlers.

I will also change the wrap test to i >= FileLength. A small window still exists between the ownership check and the increment. If the UI thread replaces the worker inside that window, i could still pass FileLength once. With >= the next pass recovers by wrapping to 0 instead of indexing past the end. It cannot go below zero, because every code path only increments it or resets it to 0.

The video branch stays as it is. A worker reaches it only at the top of a pass, right after being confirmed as current, and it leaves the loop straight after queuing PlayVideo. MediaPlayer_MediaEnded also stays as it is. It runs while no image worker is active, because the worker broke out of its loop for the video.

The file header says a worker keeps looping only while trFlash refers to it. That will still be true, but it should now say the worker checks after every wait and stops at its next wake-up. The StartFade summary needs the same note and the new wrap wording. The existing comment that i is not incremented until after both waits stays correct.

A test would pin down two things. It would start a worker, replace trFlash while the worker is in its display sleep, and check that i has not moved and that no out transition was queued by the old thread after it wakes. It would also set i to FileLength + 1 before starting a worker and check that the first pass shows filelist[0] rather than throwing. Normal single-worker runs should still advance i by one per image and wrap from the last image to 0 exactly as before.

@@ -3,8 +3,9 @@
  * (StartFade) walks the list through the shared index i. It queues each image's in and out
  * transitions onto the UI dispatcher and sleeps between them so they run in sequence. When it
  * reaches a video, it queues PlayVideo and ends its loop. MediaPlayer_MediaEnded then moves i past
- * the video and starts a fresh thread. Each worker keeps looping only while trFlash still refers
- * to it, so setting that field to null or replacing the thread stops the old one.
+ * the video and starts a fresh thread. Each worker keeps running only while trFlash still refers
+ * to it: it checks after every wait and returns before queuing another transition or touching i,
+ * so setting that field to null or replacing the thread stops the old one at its next wake-up.
  */
 using System;
 using System.IO;
@@ -252,8 +253,19 @@
         }
 
         /// <summary>
-        /// Worker loop. It returns at once for an empty playlist, wraps i back to 0 at the end of
-        /// the list, and then handles one file per pass.
+        /// True while the calling thread is still the slideshow worker the page expects. A worker
+        /// that was cleared by Page_Unloaded or replaced by a newer one must stop before it queues
+        /// anything or changes i, otherwise two workers advance the shared index together.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            return trFlash == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Worker loop. It returns at once for an empty playlist, wraps i back to 0 once it reaches
+        /// or passes the end of the list, and then handles one file per pass. After each sleep it
+        /// returns if it is no longer the current worker.
         /// </summary>
         public void StartFade()
         {
@@ -263,7 +275,7 @@
 
             do
             {
-                if (i == FileLength)
+                if (i >= FileLength)
                     i = 0;
 
                 // Video detection uses the lower-cased extension, so ".MP4" also counts as a
@@ -286,11 +298,17 @@
                         // BeginInvoke only queues the transition. The sleep that follows provides
                         // the display time, and i is not incremented until after both waits.
                         Thread.Sleep(Speed * 1000);
+                        // A worker that was stopped or replaced during the display time must not
+                        // fade out the image the newer worker is now showing.
+                        if (!IsCurrentWorker())
+                            return;
 
                         ChangeImage ci2 = SetImageFadeOUT;
                         PhotoImage.Dispatcher.BeginInvoke(ci2);
                         // Waits out the one-second fade before moving to the next file.
                         Thread.Sleep(1000);
+                        if (!IsCurrentWorker())
+                            return;
                         i++;
                     }
                     else
@@ -298,15 +316,19 @@
                         ChangeImage ci = SetImageMoveIN;
                         PhotoImage.Dispatcher.BeginInvoke(ci);
                         Thread.Sleep(Speed * 1000);
+                        if (!IsCurrentWorker())
+                            return;
 
                         ChangeImage ci2 = SetImageMoveOUT;
                         PhotoImage.Dispatcher.BeginInvoke(ci2);
                         // Waits two seconds after queuing the slide-out before moving on.
                         Thread.Sleep(2000);
+                        if (!IsCurrentWorker())
+                            return;
                         i++;
                     }
                 }
-            } while (trFlash == Thread.CurrentThread);
+            } while (IsCurrentWorker());
         }
         /// <summary>
         /// new Uri(string) treats the name as an absolute path or URI; a relative path would throw
